Installing onto a web site that already exists ignores the requested port and host name, so the site answers only on its old bindings. The site should also answer on the requested port and host, while any bindings it already has stay in place.

CreateWebSite looks the site up by ServerComment and then splits. When nothing is found, it formats a binding from port and hostName and passes it to CreateNewSite. When the site is found, the branch only takes site.Name as the id. The binding string is built inside the creation branch, so port and hostName have no influence on a found site there, and the caller gets no sign that its values were dropped.

Take an existing site whose only binding is ":80:" and a call with port 8080 and hostName "intranet". Today the found branch sets siteId and leaves the bindings at ":80:", so nothing answers on 8080. With the change, ":8080:intranet" is appended and committed, and the site holds both. If the site already has ":8080:Intranet", the comparison ignores case, because host names do, and nothing is written.

I add the binding instead of replacing the whole ServerBindings list. An administrator may have put extra host names on the site, and this method has no way to tell those from a port left by an earlier install. The cost is that an old port keeps working after a move, which is easier to correct than a lost binding. The comparison has to cover the whole string: a prefix match on ":8080:" would take ":8080:other" for the requested binding and skip a host name that is really missing. Formatting the string once, ahead of the split, keeps both branches on the same form. The entry returned by the lookup is still at hand in the found branch, so the new value can be committed right there.

The summary needs to say that the binding applies to both cases. A test against a metabase should pin down three things: a different port is added beside the old one, a second identical call leaves a single copy, and a new site still gets exactly one binding. A binding tied to a specific IP address counts as different from the requested one, so the general form is added next to it.

@@ -49,8 +49,9 @@
             }
         }
         /// <summary>
-        /// Finds the site by ServerComment, or creates it with a binding of the form
-        /// ":port:hostName", e.g. port 8080 and hostName "intranet" give ":8080:intranet".
+        /// Finds the site by ServerComment, or creates it. Either way it ends up with a binding of
+        /// the form ":port:hostName", e.g. port 8080 and hostName "intranet" give ":8080:intranet".
+        /// An existing site keeps the other bindings it already has.
         /// CreateNewSite returns the new site id, which is then used to open the site entry.
         /// </summary>
         public override void CreateWebSite(string name, string path, string appPool, int port, string hostName)
@@ -63,9 +64,9 @@
                 var site = FindEntry(sitesEntry.Children,
                     d => Equals(GetProperty(d, "ServerComment"), name)
                 );
+                string binding = string.Format(":{0}:{1}", port, hostName);
                 if (site == null)
                 {
-                    string binding = string.Format(":{0}:{1}", port, hostName);
                     siteId = sitesEntry.Invoke("CreateNewSite", new object[] { name, new object[] { binding }, path }).ToString();
                     // Marks a newly created site; only an existing site is stopped first and has
                     // its Root entry rewritten.
@@ -74,6 +75,15 @@
                 else
                 {
                     siteId = site.Name;
+
+                    // The whole binding is compared, since the same port with another host name is
+                    // a different binding. Host names are not case-sensitive.
+                    var bindings = site.Properties["ServerBindings"];
+                    if (!bindings.Cast<object>().Any(b => string.Equals(Convert.ToString(b), binding, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        bindings.Add(binding);
+                        site.CommitChanges();
+                    }
                 }
             }
 
